The lobby chat grows forever: every message is appended to one Text component, so a long wait in the lobby keeps making the text larger, until Unity's per-Text vertex limit is reached and the view stops drawing correctly. The lobby also gives no running account of what happens in it. Players appear in or vanish from the icons silently, a client can become host without being told, and a declined invite only changes a friend row. The chat should keep only the most recent 50 entries and also show short notices when players join or leave, when this client becomes host, and when an invite is declined.

Right now gotMessage formats an incoming or outgoing line with rich-text tags and then adds it to chatHistory.text. It adds a newline first when the text is not empty, so the first entry has no leading newline. Nothing is ever removed. A lobby where people chat while waiting on a host keeps growing the string, and a Unity Text component with rich text has to lay out every glyph of every earlier message on each change. Past the vertex limit for a single mesh, the component cannot render the text at all. So the history needs a cap, and the cap has to count whole entries rather than characters.

Cutting by characters would be wrong because each entry carries <b>, <size=25> and, for the user's own lines, <color=#0B4096> tags. Trimming the front of the string at an arbitrary point could leave a closing tag with no opening one, and Unity would then show the markup as literal text. So I keep the formatted entries in a list, oldest first. When a new entry pushes the count over the cap, I drop whole entries from the front and rebuild chatHistory.text by joining the list with "\n". The join keeps the current rule that entries are separated by a newline and that none comes before the first. The comment that states that rule moves with it into the new helper. I set the cap at 50 entries as a private constant.

gotMessage keeps its contract. Null or empty text adds nothing, but the view still scrolls to the bottom. The header markup and the colour wrap for isYou stay exactly as they are. Only the storage step moves into a helper, and the ForceUpdateCanvases plus verticalNormalizedPosition = 0 pair moves into a scroll helper, keeping its comment. That helper is shared because notices need the same scroll.

For the notices I use the same chat view, not a new UI element. The menu is built by a prefab factory that assigns every public field by hand, so a new public Text or GameObject field would stay null there and break at runtime. A chat line needs no new wiring. Notices go through a small helper that wraps the text in <i><color=#808080>…</color></i> and has no sender header, so they read apart from what players typed. They count toward the same 50-entry cap.

Join and leave detection belongs in setFriends, because that is where the answer to whoHasJoinedGame arrives. The method already clears slots 1 onward and refills them from the list, skipping the local pid and stopping once the icons run out. It keeps no memory of the previous answer, so it cannot tell who changed. I add a dictionary of pid to name for the other joined players from the last answer. Each new answer builds the current set from the whole list, not only the players that fit in icons, so a fourth or fifth player is still announced even though they get no icon. The local pid and repeated pids are skipped. The helper then reports every pid that was known before and is now missing as having left. It walks the list in order to report new pids as having joined, so join notices follow the server's order. Finally it replaces the stored dictionary.

The first answer needs special care. When the menu opens there may already be players waiting. Announcing all of them as having just joined would be noise, so a flag records whether a snapshot exists. The first answer only fills the dictionary, and later answers produce notices. setStake is the one place the lobby identity changes. Game calls it right after opening the menu, and the file's own comment notes that gid stays -1 until then. When setStake receives a gid different from the stored one, it clears the dictionary and resets the flag, so the first answer for the real game is treated as a snapshot too. If setStake is called again with the same gid, the snapshot is left alone.

There is an ordering subtlety with the host notice. setFriends ends by calling setAsHost when amHost is still true, that is, when no joined player other than the local one was found. For the creator this changes nothing visible, because Game already calls setAsHost and isHost is true. For a client that was waiting on a host, becoming host is the moment the play button appears, and it currently happens with no message. I add "You are now the host." only when amHost is true and isHost is still false. Calling the helper before that check means the "left" notices come first, then the host notice, which reads in cause-and-effect order. The header comment on amHost stays accurate.

One edge case: if the first answer for a gid is empty, for example a race where the host's row is not yet there, the snapshot is empty. A following answer then announces the host as joined, and this client briefly became host in between. That is what actually happened from this client's point of view, so I accept the notices rather than adding timers to suppress them.

Declined invites already reach the menu through rejectedInvite, and gotRejectInviteFrom records the pid and refreshes the rows. I keep both and add a notice. The rejection carries only a pid, so I look up the name in Game.game.friendsData.friends, which is the same list refreshAllFriends sorts and turns into rows. If friendsData is null or the pid is not in it, the notice says "A player declined your invite." rather than showing a number. Repeated rejections from the same pid produce one notice each, because each is a separate event. The rejected list keeps its current behaviour, duplicates included.

A worked example for the cap. Say 60 messages have arrived. Today chatHistory.text holds all 60 entries joined by 59 newlines, and it keeps growing. With the change, the list holds entries 11 through 60 and the text holds those 50 joined by 49 newlines. The 61st message drops entry 11, so the text always holds exactly the newest 50.

A worked example for the lobby. Suppose the stored dictionary is {7: "Red", 9: "Blue"} and the next answer lists the local player, pid 9 "Blue" and pid 12 "Green". Today icon 1 shows Blue, icon 2 shows Green, icon 3 is cleared, and the chat is unchanged. With the change the icons come out the same, and the chat gains "Red left the game." and then "Green joined the game." in grey italics. If the following answer contains only the local player on a client where isHost is false, the chat gains "Blue left the game.", "Green left the game." and "You are now the host.", and the play button appears as before.

Nothing a caller sees changes in signature. rejectedInvite, receivedChatMessage, setStake, setAsHost and sendMsg keep their parameters. The prefab wiring keeps the same public fields. sendMsg still clears the input, echoes the line as the user's own and sends it, and an empty send still adds no entry, scrolls, and is still sent.

Tests should pin four things. The history never holds more than 50 entries, the oldest go first, and no tag is cut. The first answer after setStake with a new gid produces no join notices, while later answers report exactly the set difference, including players beyond the icon count. The host notice appears only on the transition from not-host to host. A rejection from a pid missing from friendsData falls back to the generic wording.

@@ -5,7 +5,9 @@
  * Game flag or the first-frame flag is set, and it rebuilds or just refreshes the friend rows when
  * the friends data's timestamps differ from the copies taken at the last rebuild. The static
  * currentMenu lets rejectedInvite and receivedChatMessage reach the live menu. The first join
- * query uses gid, which stays -1 until setStake assigns it.
+ * query uses gid, which stays -1 until setStake assigns it. The chat view keeps only the most
+ * recent entries, and besides player messages it carries notices for players joining or leaving,
+ * this client becoming host, and declined invites.
  */
 using TELTATRA;
 using System;
@@ -49,6 +51,26 @@
     /// refresh because rows can be destroyed and rebuilt.
     /// </summary>
     private List<int> rejected = new List<int>();
+
+    /// <summary>
+    /// Most entries the chat view keeps; older entries are dropped so the Text component's content
+    /// stays bounded however long the lobby stays open.
+    /// </summary>
+    private const int MaxChatEntries = 50;
+    /// <summary>
+    /// Formatted chat entries, oldest first; chatHistory.text is rebuilt from them.
+    /// </summary>
+    private List<string> chatEntries = new List<string>();
+    /// <summary>
+    /// Names of the other joined players from the last join query, keyed by pid, used to tell who
+    /// joined or left since then.
+    /// </summary>
+    private Dictionary<int, string> lobbyPlayers = new Dictionary<int, string>();
+    /// <summary>
+    /// False until the first join query for the current gid has been answered; that first answer
+    /// only fills lobbyPlayers, so players already waiting are not announced as joining.
+    /// </summary>
+    private bool haveLobbySnapshot = false;
 
     public int stake;
     public bool isHost;
@@ -141,6 +163,14 @@
     {
         string stakeName = Game.game.getTableName(stake);
 
+        if (this.gid != gid)
+        {
+            // A different game means a different lobby, so the next join answer starts a new
+            // snapshot instead of announcing everyone in it.
+            lobbyPlayers.Clear();
+            haveLobbySnapshot = false;
+        }
+
         this.stake = stake;
         this.gid = gid;
 
@@ -196,12 +226,63 @@
             if (i >= icons.Length) break;
         }
 
+        updateLobbyPlayers(list);
+
         // Rebuilding the list lets addFriend leave out friends who now sit in an icon.
         refreshAllFriends();
         if (amHost)
         {
+            // A client that was waiting on a host and is now alone in the lobby is told that the
+            // play button is now its own.
+            if (!isHost)
+            {
+                addNotice("You are now the host.");
+            }
             setAsHost();
         }
+    }
+
+    /// <summary>
+    /// Compares the other joined players in list, including those beyond the icon count, with the
+    /// last answer and posts a notice for each player who left or joined; the first answer for a
+    /// gid only records the players.
+    /// </summary>
+    private void updateLobbyPlayers(List<PlayerData> list)
+    {
+        int myPid = Game.game.gameData.pid;
+        Dictionary<int, string> current = new Dictionary<int, string>();
+        List<PlayerData> others = new List<PlayerData>();
+
+        foreach (PlayerData pd in list)
+        {
+            if (pd.pid == myPid || current.ContainsKey(pd.pid)) continue;
+
+            current[pd.pid] = pd.name;
+            others.Add(pd);
+        }
+
+        if (haveLobbySnapshot)
+        {
+            foreach (KeyValuePair<int, string> entry in lobbyPlayers)
+            {
+                if (!current.ContainsKey(entry.Key))
+                {
+                    addNotice(entry.Value + " left the game.");
+                }
+            }
+
+            // Joins are announced in the order the server listed the players.
+            foreach (PlayerData pd in others)
+            {
+                if (!lobbyPlayers.ContainsKey(pd.pid))
+                {
+                    addNotice(pd.name + " joined the game.");
+                }
+            }
+        }
+
+        lobbyPlayers = current;
+        haveLobbySnapshot = true;
     }
     public void refreshAllFriends()
     {
@@ -290,6 +371,27 @@
         rejected.Add(pid);
 
         refreshFriendRows();
+
+        string name = findFriendName(pid);
+        addNotice((name != null ? name : "A player") + " declined your invite.");
+    }
+
+    /// <summary>
+    /// Name of the friend with the given pid, or null when there is no friends data or no such
+    /// friend.
+    /// </summary>
+    private string findFriendName(int pid)
+    {
+        if (Game.game.friendsData == null) return null;
+
+        foreach (PlayerData friend in Game.game.friendsData.friends)
+        {
+            if (friend.pid == pid)
+            {
+                return friend.name;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -335,13 +437,39 @@
                 msg = "<color=#0B4096>" + msg + "</color>";
             }
 
-            // A newline separates entries, and none is added before the first entry.
-            if (chatHistory.text.Length > 0)
-            {
-                chatHistory.text += "\n";
-            }
-            chatHistory.text += msg;    
-        }
+            addChatEntry(msg);
+        }
+        scrollChatToBottom();
+    }
+
+    /// <summary>
+    /// Posts a lobby notice, such as a join, leave, host change or declined invite, to the chat.
+    /// </summary>
+    private void addNotice(string text)
+    {
+        // Notices have no sender line and are set in grey italics so they read apart from what
+        // players typed.
+        addChatEntry("<i><color=#808080>" + text + "</color></i>");
+        scrollChatToBottom();
+    }
+
+    private void addChatEntry(string entry)
+    {
+        chatEntries.Add(entry);
+
+        // Only the newest MaxChatEntries are kept; whole entries are dropped from the front so no
+        // rich-text tag is ever cut in half.
+        if (chatEntries.Count > MaxChatEntries)
+        {
+            chatEntries.RemoveRange(0, chatEntries.Count - MaxChatEntries);
+        }
+
+        // A newline separates entries, and none is added before the first entry.
+        chatHistory.text = string.Join("\n", chatEntries.ToArray());
+    }
+
+    private void scrollChatToBottom()
+    {
         // Canvases are updated first so that the scroll position 0, which is the bottom, applies
         // to the new content height.
         Canvas.ForceUpdateCanvases();
